The sound settings toggle gives no sign of what it is doing or of how it is set up. If a button is created with a settingType other than 0 or 1, it silently shows no starting sprite. Its clicks then toggle nothing, yet they still save the settings. If a sprite file name field is left empty, sprite lookups fall back to the bare stage folder and nothing reports why. When a toggle does work, nothing records the volume it applied. Setup mistakes and the applied on/off state should show up in the Unity console.

This toggle takes its behaviour from settingType and its four sprite file name fields. The button factory sets all four fields from the button name: one is the name itself, and the others add a "_select", "_off" or "_off_select" suffix. It also sets settingType from its own argument. Nothing in this class checks that those values make sense. The comment on the settingType field already says that any settingType other than 0 or 1 makes a click toggle nothing and change no sprite, while it still saves and starts the cooldown. That is documented but never surfaced at runtime, so someone placing a new button has no hint when they get it wrong.

Take a button with settingType 2. In Start, setInitialSprite builds "Sprites/Stage/", and its switch has no matching case. The sprite is left as whatever the object already had. On a click, the switch in FixedUpdate again matches nothing. setVolume matches nothing either, then calls Module_ThisGame.saveData(1), and buttonCount becomes 30. The console shows none of this. With the new lines, setInitialSprite's switch gets a default case that warns the type is unknown and the starting sprite is left unchanged. The click switch gets a default case that warns nothing was toggled but the settings are still saved. That matches what really happens next.

For empty file names, every path builds its name by appending the field to "Sprites/Stage/". So an empty field asks getSpriteFromSingle for the folder path itself. I check the four fields once in Start, right after the state flags are set and before loadData and setInitialSprite. If any is null or empty, I log one warning that lists all four values, so the bad one can be spotted at a glance. I keep the existing comment about loading settings before setInitialSprite next to those two calls, so it stays accurate. By the time Start runs, the factory has already assigned the fields, because Unity calls Start after the creating code has finished. A correctly built button therefore produces no warning.

For the normal path, setVolume is where the on/off decision turns into an actual volume. I give each branch braces and a Debug.Log that names the state and the value passed. For music that is "BGM on, volume 0.3" or "BGM off, volume 0". For sound effects it is "SE on" or "SE off". For example, with settingType 0 and music currently on, a click flips isBGMOFF to true and calls setBGMVolume(0.0f). Today that is silent. Afterwards it also logs "BGM off, volume 0", followed by the unchanged saveData(1) call. The values passed to setBGMVolume and setSEVolume stay exactly as they are.

I thought about putting a warning in setVolume's switch too, but an unknown type would then warn twice on the same click. The click switch is the better place, because that is where the toggle is skipped. I also thought about the early return on ThisGameGlobal.isFailed, but that branch can run every tick while the pointer is held. A log there would flood the console, so I leave it alone. Checking every loaded sprite for null would mean touching each sprite assignment, including both hover branches in updateCursor. That is broader than this need, and the empty-name check in Start covers the common cause.

Every message starts with "SettingMusic(" plus gObj.name. There are at least two of these buttons, for music and for sound effects, and another screen looks one up by the name "menu_se_on". The object name is what tells them apart in the console. gObj is assigned at the top of Start, before any of the new logging, and setVolume runs only from FixedUpdate, after Start.

No behaviour changes apart from the console output. Sprites, volumes, the save call, the 30-tick cooldown and every public field name stay the same. No caller needs any change. The comment on settingType about other values is still true; the warning only adds visibility.

A test should pin down a few things. A button built the way the factory builds it logs no warning at startup. A button with settingType 2 gets one warning from setInitialSprite, and another warning on each accepted click, while saving still happens. Clearing selectedFileName_OFF produces the startup warning listing the four values. Toggling music or sound effects logs the on or off state that matches the global flag after the flip.

@@ -42,6 +42,15 @@
         isSelected = false;
         isPushed = false;
         isVisible = true;
+        
+        // Empty file names make every sprite lookup fall back to the bare "Sprites/Stage/" path.
+        if(string.IsNullOrEmpty(unselectedFileName) || string.IsNullOrEmpty(selectedFileName) ||
+           string.IsNullOrEmpty(unselectedFileName_OFF) || string.IsNullOrEmpty(selectedFileName_OFF))
+        {
+            Debug.LogWarning("SettingMusic(" + gObj.name + "): sprite file names are not all set (" +
+                unselectedFileName + ", " + selectedFileName + ", " +
+                unselectedFileName_OFF + ", " + selectedFileName_OFF + ")");
+        }
         
         // Settings are loaded before setInitialSprite so the first sprite matches the saved on/off
         // flags.
@@ -109,6 +118,10 @@
                     fileName += unselectedFileName_OFF;
                 spr.sprite = Module_ThisGame.getSpriteFromSingle(fileName);
                 break;
+            default:
+                Debug.LogWarning("SettingMusic(" + gObj.name + "): unknown settingType " + settingType +
+                    ", click toggles nothing but settings are still saved");
+                break;
             }
             setVolume();
             
@@ -219,15 +232,27 @@
         {
         case 0:
             if(!ThisGameGlobal.isBGMOFF)
+            {
                 Module_ThisGame.setBGMVolume(0.3f);
-            else
+                Debug.Log("SettingMusic(" + gObj.name + "): BGM on, volume 0.3");
+            }
+            else
+            {
                 Module_ThisGame.setBGMVolume(0.0f);
+                Debug.Log("SettingMusic(" + gObj.name + "): BGM off, volume 0");
+            }
             break;
         case 1:
             if(!ThisGameGlobal.isSEOFF)
+            {
                 Module_ThisGame.setSEVolume(false);
-            else
+                Debug.Log("SettingMusic(" + gObj.name + "): SE on");
+            }
+            else
+            {
                 Module_ThisGame.setSEVolume(true);
+                Debug.Log("SettingMusic(" + gObj.name + "): SE off");
+            }
             break;
         }
         Module_ThisGame.saveData(1);
@@ -256,6 +281,10 @@
                 fileName += selectedFileName_OFF;
             spr.sprite = Module_ThisGame.getSpriteFromSingle(fileName);
             break;
+        default:
+            Debug.LogWarning("SettingMusic(" + gObj.name + "): unknown settingType " + settingType +
+                ", initial sprite left unchanged");
+            break;
         }
     }
 };
